The production invoice form can be opened with a period, but the record loader ignores it. Whatever period the form was opened for, loading always asks the navigator for vouchers of the program's current period. Browsing or fixing the invoices of an earlier period from this form is therefore impossible. The loader should accept a period and browse that period's vouchers instead. When no usable period is given (empty, zero, negative or not a number), it should behave exactly as it does today and use the current period. Nothing else about positioning, counting or inserting should change.

The loader lives in the nested FactorLoadContext. Its LoadDetails method builds the navigator filter as "xPeriod_ = " followed by Lib.Util.xCurPeriod_. That filter goes to GetfxCommand together with the ordering on x_, the move code i and the starting key. The period therefore comes from one global value, and the context has no way to say otherwise. The context already carries Owner, xWhich and xFactor_, which shows it is meant to hold what the form was opened with. The form also has a constructor that takes xWhich, xPeriod_ and xFactor_. The period is the one piece of that opening state the context cannot hold, so it never reaches the query.

What I want is a public string field xPeriod_ on the context, next to xFactor_ and of the same type. The constructor hands the period over as a string, so whoever fills the context can pass it straight through with no conversion. That caller is probably the setup code that already fills xWhich and xFactor_. Wiring it there is separate from making the loader honour the value. This change only gives the context the slot and makes LoadDetails use it.

I want the rule for reading the field to match the one LoadDetails already uses for xCurFactor_. That value only replaces the navigator's key when int.TryParse succeeds and the number is greater than zero. I'll treat the period the same way. If xPeriod_ parses to a positive integer, the filter uses that integer. In every other case the filter is built exactly as now from Lib.Util.xCurPeriod_. That covers null, empty, "0", negative numbers and text. Keeping the fallback as the same concatenation matters. It means every existing path, where nobody sets xPeriod_ and it stays null, produces the same filter string character for character.

I'll put the choice in a small private method, PeriodCondition, on the context. It returns the whole "xPeriod_ = …" condition, and the fxcommand line calls it in place of the inline concatenation. Doing the parse inline would push more branching into a method that is already long, and the method is easier to read if the filter stays one line. I considered passing the period through wherestr, which is currently empty, and leaving fxcommand alone. That would send two period conditions to the navigator when a period is given, and it is unclear how GetfxCommand combines them. Replacing the condition itself is the direct fix.

The filter text uses the parsed integer rather than the raw field. That keeps it a plain number whatever spacing or leading zeros the caller passed. For example, xPeriod_ = "1402" gives "xPeriod_ = 1402". With default integer parsing, " 1402 " and "01402" both give "xPeriod_ = 1402" as well.

Take LoadDetails(0) with no period set. Today fxcommand is "xPeriod_ = " plus the current period. After the change xPeriod_ is null, TryParse fails, and the same string comes back. The command, the row read, the count and the position are all unchanged. Now take a context with xPeriod_ = "1402" and a current period that differs. Today the navigator still counts and positions within the current period, so the shown count and record belong to the wrong period. With the change the condition is "xPeriod_ = 1402", so xCount, xPosition and x_ come from that period's vouchers.

The other values of i are not touched. The "0"-with-i-0 rule that turns i into 2 still applies, and so does the i == 5 path that calls btnInsert_Click after showing the count. With i == 5 the count shown is now the chosen period's count. Whether the insert handler stamps new vouchers with the chosen period or the current one is decided inside the navigator. I leave that as it is. The key resolution is also unchanged: it uses Navigator.Curx_ or xCurFactor_. If that key belongs to another period, GetfxCommand probably positions relative to it within the filtered set, the same way it already does for keys outside the current period.

There is one risk worth noting, and it is also unchanged. Rows[0] requires the query to return a row. If the navigator's command returns no row for a period with no vouchers, the loader fails just as it would for an empty current period today. The comment above that line already says so, so I don't change that behaviour as part of this.

Comments need updating where they become wrong. The file header says LoadDetails looks in the current period, which is no longer always true. The comment above fxcommand speaks of "the period", which I'll make "the chosen period". The class summary still holds for Owner. I'll add doc comments on the new field and on PeriodCondition that state the positive-number rule and the fallback.

A test should pin down the fallback and the override separately. An uninitialized form and a context with Owner set cannot easily run the data tier. The existing test project already builds the form through GetUninitializedObject, though, so the condition can be checked on its own. Null, "", "0", "-5" and "abc" must all give the current-period condition. "1402" and " 1402 " must both give "xPeriod_ = 1402".

@@ -1,6 +1,7 @@
 /*
  * Helpers for the production invoice form. LoadDetails asks the navigator for a record of the
- * current period ordered by x_, shows the count and position, then binds the found key to the
+ * chosen period (the current one unless the load context names another) ordered by x_, shows
+ * the count and position, then binds the found key to the
  * header, details and by-products adapters and reloads them. The other helpers forward a '+'
  * keypress, report editability, refresh one combo table and compare combo rows with a code.
  */
@@ -38,6 +39,22 @@
             public frmProductFactor Owner;
             public Which xWhich;
             public string xFactor_;
+            /// <summary>
+            /// The period whose vouchers are browsed. Left empty, or set to anything that is not a
+            /// positive number, it leaves LoadDetails on the program's current period.
+            /// </summary>
+            public string xPeriod_;
+            /// <summary>
+            /// The condition handed to the navigator: the period named by xPeriod_ when it parses
+            /// to a positive number, otherwise Lib.Util.xCurPeriod_ as before.
+            /// </summary>
+            private string PeriodCondition()
+            {
+                int xPeriod;
+                if (int.TryParse(xPeriod_, out xPeriod) && xPeriod > 0)
+                    return "xPeriod_ = " + xPeriod;
+                return "xPeriod_ = " + Lib.Util.xCurPeriod_;
+            }
             public void LoadDetails(int i)
             {
                 // The starting key is the navigator's current key, or "-1" when it has none.
@@ -49,8 +66,8 @@
                     curx = Owner.xCurFactor_;
                 if (curx == "0" && i == 0)
                     i = 2;
-                // The vouchers of the period, moved over in their key's order.
-                string fxcommand = "xPeriod_ = " + Lib.Util.xCurPeriod_;
+                // The vouchers of the chosen period, moved over in their key's order.
+                string fxcommand = PeriodCondition();
                 string wherestr = "";
                 string fxorderby = "x_";
                 Owner.Navigator.MaintblName = "ProductFactor";
